On the prize-wheel betting panel a player can only add bets. Once a chip lands on the wrong slot, the only way back is the clear button, which throws away every bet and the chosen layout, so the player has to rebuild the whole round. Players need two lighter corrections. One takes back a single bet from a chosen slot. The other undoes the most recent bet. Both should update the slot labels, the bet summary and the shown balance the same way adding a bet does. Both should also be locked while the wheel is turning.

Today `ZPXiaZhuFrm` has exactly one way to lower a bet: `XiaZhuClear`. It zeroes `XiaZhuZongCount`, `curCostMoney` and all seven `XiazhuCounts`, repaints every `lbxiazhuC` label white, refreshes the money display through `showMoney` and hides `myEduFrm`. The seven `XiazhuCountN` entry points only ever call `XiazhuCount(i)`, which increments the slot and the total after the cap and balance checks. So the panel can grow a stake one chip at a time but can only shrink it to nothing.

That is awkward in practice. Take a unit amount of 5 with one bet on slot 2 and one on slot 6. The total is 2 and `showMoney` computes `curCostMoney` = 5 × 2 = 10, so the summary reads 10万 and the shown balance is `UserMoney` minus 100000. If the slot-6 chip was a mistake, the player must clear everything and tap slot 2 again. With seven slots and several chips each, that is a lot of re-entry during a countdown that ticks every second.

I want two operations that share one core. The first takes one bet back from a chosen slot, wired the same way as the existing buttons, so there are seven small public wrappers `XiazhuMinus0` through `XiazhuMinus6` next to `XiazhuCount0` through `XiazhuCount6`. The second, `XiaZhuUndo`, takes back whichever bet was placed last, wherever it went. The per-slot version is what a button on each slot needs. The undo is what a single "oops" button needs. Both lower the stake and both must update the same visible state, so they belong in one change.

The core, `XiazhuMinus(int i)`, mirrors `XiazhuCount` in reverse. It does nothing while `isRounding` is set, matching every other entry point. It also does nothing if the slot holds no bet, or if the total is already zero, so counts can never go negative. Otherwise it decrements the slot and the total and rewrites the slot label. It turns the label white when the slot reaches zero, the same colour `XiaZhuClear` uses for an empty slot, and leaves it green otherwise. Then it calls `showMoney(true)`, so `curCostMoney`, `curUserMoney`, `myInfo` and the two labels all follow. In the example above, taking back the slot-6 chip leaves slot 6 at 0 and white, the total at 1, the summary at "下注总额 5万 X 1 = 5万", and the shown balance at `UserMoney` minus 50000.

Removing a bet needs no cap or balance check. Both `CalcuationTopNext` and `CalcuationPoorNext` compare amount × (count + 1) × 10000 against a limit, and lowering the count can only make that product smaller. If a bet was valid before, the smaller stake is valid too, so skipping the checks here is correct rather than lax. I do play the existing "xiazhu" sound so the tap gets the same feedback as placing a chip. I do not play the "cannotxiazhu" sound for an empty slot, because nothing went wrong there.

For undo I need to know the order in which bets were placed, and the counts alone do not record it. So I keep a `List<int>` of slot indices, newest last. `System.Collections.Generic` is already imported, so no new import is needed. `XiazhuCount` appends `i` right after it increments the total, so only accepted bets are recorded. A bet refused by the cap or the balance never reaches that line.

When a single slot is decremented, its most recent entry must leave the history too, or a later undo would try to take back a chip that is already gone. `XiazhuMinus` therefore removes the last occurrence of `i` with `LastIndexOf` and `RemoveAt`. When undo calls `XiazhuMinus` with the newest entry, that last occurrence is the newest entry itself, so both paths keep the list consistent through one piece of code.

`XiaZhuClear(bool)` has to empty the history. Otherwise an undo after a clear would find stale entries. I put the `Clear` next to the other resets inside the `isRounding` guard, so a locked clear still leaves everything untouched as it does now.

`XiaZhuRepeat` is the subtle one. It calls `XiaZhuClear()` first, which now empties the history, and then copies `XiazhuCountsOld` into `XiazhuCounts` slot by slot. The previous round's click order is not stored anywhere; `UIGameZP` only keeps per-slot counts. So I rebuild the history from the restored counts, appending slot `a` as many times as its count, inside the existing copy loop. As a result, undo after a repeat takes chips back from the highest-numbered slot downward. I state that in a comment so nobody mistakes it for the real click order. The alternative would be a second stored order on `UIGameZP`, which lives elsewhere and would widen the change for little gain.

The history can still go stale if other code resets `XiazhuCounts` directly between rounds without passing through `XiaZhuClear`. I have not checked whether it does, but it is plausible. `XiaZhuUndo` therefore pops from the end until it finds an entry whose slot still holds a bet, drops entries for empty slots, and stops when the list is empty. Since new bets always append, the newest entries are always genuine, and any leftovers deeper in the list are skipped harmlessly once their slots are empty. An undo with nothing to take back simply does nothing.

`init` does not touch the counts, only the lock, the stop marker and the timer label, so it needs no change. `SetEdu` keeps the total and only changes the unit amount, so the history stays valid across it. An undo after changing the amount removes a chip priced at the new amount, and that is consistent with how `showMoney` always prices the whole stake at the current `XiazhuEdu`.

One comment becomes false and must be mended. `SetLock` says that while `isRounding` is true every bet, clear and repeat entry point returns without doing anything. The new take-back and undo entry points follow the same rule, so the comment should list them too. The other comments on `XiazhuCount`, `XiaZhuClear` and `XiaZhuRepeat` stay true. I add short notes where the history is touched, so a later reader can see why it is there.

Nothing existing changes for callers. The wheel tests drive `XiazhuCount1/2/6`, `XiaZhuClear`, `SetLock`, `init`, `XiaZhuRepeat` and `SetValues`. Each of them produces the same counts, totals, labels and money as before, and the only difference is the private list kept alongside. `ZPEduFrm` still calls `SetEdu` as before.

Tests should pin down several cases. Betting slots 2 then 6 and undoing leaves slot 6 at 0 and white, slot 2 at 1 and green, and a total of 1. A second undo empties slot 2, and a third changes nothing. `XiazhuMinus1` after five bets on slot 1 leaves 4 and a green label. Minus on an empty slot changes nothing. With `SetLock(true)`, both undo and minus are ignored. After `XiaZhuRepeat`, undo removes from the highest non-empty restored slot first. After `XiaZhuClear`, undo does nothing.

@@ -51,6 +51,11 @@
 	int MaxMoney;
 	long curUserMoney;
 	bool isRounding;
+	/// <summary>
+	/// Slot indices in the order bets were placed, newest last, so XiaZhuUndo can take back the
+	/// most recent bet. XiaZhuClear empties it and XiaZhuRepeat rebuilds it from the restored counts.
+	/// </summary>
+	List<int> betHistory = new List<int>();
 	int x;
 	int y;
 
@@ -60,8 +65,8 @@
 	}
 	public void SetLock(bool val)
 	{
-		// While isRounding is true, every bet, clear and repeat entry point returns without doing
-		// anything.
+		// While isRounding is true, every bet, take-back, undo, clear and repeat entry point
+		// returns without doing anything.
 		isRounding = val;
 		if(isRounding)
 		{
@@ -168,6 +173,8 @@
 						myUiGameZp.XiazhuCounts[i]++;
 						//下注总注数加一
 						myUiGameZp.XiaZhuZongCount++;
+						// Only accepted bets are recorded, so undo never takes back a refused one.
+						betHistory.Add(i);
 						//下注显示一次
 						lbxiazhuC[i].text = myUiGameZp.XiazhuCounts[i].ToString();
 						// Green marks a slot that holds a bet. XiaZhuClear sets it back to white.
@@ -208,6 +215,80 @@
 	{
 		XiazhuCount(6);
 	}
+
+	public void XiazhuMinus0()
+	{
+		XiazhuMinus(0);
+	}
+	public void XiazhuMinus1()
+	{
+		XiazhuMinus(1);
+	}
+	public void XiazhuMinus2()
+	{
+		XiazhuMinus(2);
+	}
+	public void XiazhuMinus3()
+	{
+		XiazhuMinus(3);
+	}
+	public void XiazhuMinus4()
+	{
+		XiazhuMinus(4);
+	}
+	public void XiazhuMinus5()
+	{
+		XiazhuMinus(5);
+	}
+	public void XiazhuMinus6()
+	{
+		XiazhuMinus(6);
+	}
+	/// <summary>
+	/// Takes one bet back from slot i. A slot without bets is left alone. Removing a bet only
+	/// lowers the cost, so no cap or balance check is needed. The slot label turns white again
+	/// when it reaches zero.
+	/// </summary>
+	void XiazhuMinus(int i)
+	{
+		if(!isRounding)
+		{
+			if(myUiGameZp.XiazhuCounts[i] > 0 && myUiGameZp.XiaZhuZongCount > 0)
+			{
+				SoundHelper.Self.PlaySound("xiazhu");
+				myUiGameZp.XiazhuCounts[i]--;
+				myUiGameZp.XiaZhuZongCount--;
+				// Drops the newest record of this slot so undo stays in step.
+				int last = betHistory.LastIndexOf(i);
+				if(last > -1)
+					betHistory.RemoveAt(last);
+				lbxiazhuC[i].text = myUiGameZp.XiazhuCounts[i].ToString();
+				if(myUiGameZp.XiazhuCounts[i] == 0)
+					lbxiazhuC[i].color = new Color(1,1,1);
+				showMoney(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Takes back the most recent bet. Records whose slot is already empty are dropped, so an
+	/// outdated history never removes a bet from the wrong slot. Does nothing when no bet is left.
+	/// </summary>
+	public void XiaZhuUndo()
+	{
+		if(!isRounding)
+		{
+			while(betHistory.Count > 0)
+			{
+				int i = betHistory[betHistory.Count-1];
+				if(myUiGameZp.XiazhuCounts[i] > 0)
+				{
+					XiazhuMinus(i);
+					return;
+				}
+				betHistory.RemoveAt(betHistory.Count-1);
+			}
+		}
+	}
 	
 	void alertTop()
 	{	
@@ -309,6 +390,8 @@
 		{
 			myUiGameZp.XiaZhuZongCount = 0;
 			myUiGameZp.curCostMoney = 0;
+			// Nothing is left to undo after a clear.
+			betHistory.Clear();
 
 			// Always resets seven slots, so XiazhuCounts and lbxiazhuC must each hold at least
 			// seven entries.
@@ -354,6 +437,10 @@
 					for(int a = 0; a< myUiGameZp.XiazhuCounts.Length;a++)
 					{
 						myUiGameZp.XiazhuCounts[a] = myUiGameZp.XiazhuCountsOld[a];
+						// The old click order is not kept, so the history is rebuilt slot by slot
+						// and undo after a repeat takes back from the highest slot first.
+						for(int n = 0; n < myUiGameZp.XiazhuCounts[a]; n++)
+							betHistory.Add(a);
 						lbxiazhuC[a].text = myUiGameZp.XiazhuCounts[a].ToString();
 						// Slots restored with zero keep the white colour set by the clear.
 						if(myUiGameZp.XiazhuCounts[a] != 0)
